The five standard jurisdiction types are seeded with bare numeric ids, and three of them are districts. Code that needs to know whether a type is a district has to repeat those numbers or compare description text, and either can drift unnoticed. Let other code refer to each standard type by name and ask whether a type id is a district. The seeded rows must stay exactly as they are.

Load writes five rows whose ids, 47321 to 47325, appear in this class only as literals in its calls to Load_Detail. Three of them describe districts: Congressional District, State Senate District and State House District. Nothing in these lines gives the ids a name or says which rows belong together, so the distinction lives only in the English descriptions. A caller that wants to treat districts differently from a nation or a state has to copy 47323, 47324 and 47325, or search the description for a word.

The ids are the right thing to build on. They are supplied explicitly while identity insert is on, so they are the same in every database that Load seeds, and the Jurisdiction table joins to this one through JurisdictionTypeId. The description is display text, used for instance to fill a combo box on the desktop side, and matching on it would break as soon as someone reworded a row. So I name the five ids as public constants, have Load use those names, and let the district question be answered from the same names. The seed data and the classification then cannot disagree about a number.

I make the question a static method that takes an int, not something that reads the current row. A caller holding only a jurisdiction's foreign key value can then ask without joining or loading this table, and a caller with a loaded row can pass its key. It also avoids adding another column-like member to a table class. I keep the new constants clear of the _ID_ prefix, because those names are paired with _CL_ captions and these ids are row keys without captions.

For 47323, the present lines insert the Congressional District row and offer no further answer; with the change the same row is inserted with the same id and text, and IsDistrict(47323) returns true. For 47322, State/Province, it returns false, as it does for 47321. An id outside the seeded five, say 47330, also returns false. Rows added later by a user may well describe a district, but nothing stored in the id says so, and guessing from the text would bring back the weakness I want to remove. The method's comment states that limit so nobody reads false as proof.

The order of the inserts, the descriptions and the identity insert handling all stay, so an existing database needs no conversion. Since constants are compiled into the assemblies that use them, their values must never be changed later, which already holds for keys that stored rows refer to. A test should pin each constant to its present number, check true for the three districts, and check false for the other two seeded ids and for one unknown id. It should also confirm that a fresh load still yields the same five id and description pairs.

@@ -41,6 +41,15 @@
     public const string _CL_JurisdictionTypeId             = "CL047320";
     #endregion
 
+    #region JURISDICTION TYPE ID CONSTANTS
+    // Keys of the rows seeded by Load. Stored rows refer to these values, so never change them.
+    public const int    _TypeId_Nation                     = 47321;
+    public const int    _TypeId_StateProvince              = 47322;
+    public const int    _TypeId_CongressionalDistrict      = 47323;
+    public const int    _TypeId_StateSenateDistrict        = 47324;
+    public const int    _TypeId_StateHouseDistrict         = 47325;
+    #endregion
+
     #region DESCRIPTORS
     //─────────────────────────────────────────────────────────────────────────
     //  DESCRIPTORS
@@ -142,16 +151,32 @@
       // finally block switches it off again even when an insert throws.
       SetIdentityInsert(sqlconn, true);
       try {
-            Load_Detail(sqlconn, 47321, "Nation");
-            Load_Detail(sqlconn, 47322, "State/Province");
-            Load_Detail(sqlconn, 47323, "Congressional District");
-            Load_Detail(sqlconn, 47324, "State Senate District");
-            Load_Detail(sqlconn, 47325, "State House District");
+            Load_Detail(sqlconn, _TypeId_Nation,                "Nation");
+            Load_Detail(sqlconn, _TypeId_StateProvince,         "State/Province");
+            Load_Detail(sqlconn, _TypeId_CongressionalDistrict, "Congressional District");
+            Load_Detail(sqlconn, _TypeId_StateSenateDistrict,   "State Senate District");
+            Load_Detail(sqlconn, _TypeId_StateHouseDistrict,    "State House District");
       }
       finally {
             SetIdentityInsert(sqlconn, false);
       }
       return;
+    }
+
+    /// <summary>
+    /// Tells whether a jurisdiction type id is one of the seeded district types. Any id that Load
+    /// does not seed gives false, whatever its description says.
+    /// </summary>
+    public   static bool  IsDistrict(int intTypeId)
+    {
+      switch (intTypeId) {
+        case _TypeId_CongressionalDistrict:
+        case _TypeId_StateSenateDistrict:
+        case _TypeId_StateHouseDistrict:
+          return true;
+        default:
+          return false;
+      }
     }
 
     /// <summary>
